The teacher gives every inner category that has texts of its own an extra, unnamed leaf and trains on that leaf instead of the category. The link only runs one way, from a native category to its leaf. A derived teacher that gets one of these leaves back from its own model has no way to learn which real category it stands for, so it would report a node that is not in the source tree. Derived teachers need a way to turn virtual leaves, alone or in a list of results, back into the native categories, with repeats folded together.

Today `CloneCategories` copies the source tree into `_nativeRoot` and `_nativeCategories`, builds `_nativeHierarchy` from it, and calls `VirtualizeCategories`. For each category in `_nativeHierarchy` that has subcategories and at least one text of its own, that method creates a `new NamedNode()`, hangs it under the category in `_categories`, and records the pair in `_virtualLeaf`. During learning, `Virtualize` rebuilds every text source so that each end-point category with an entry in `_virtualLeaf` is swapped for its leaf. The model therefore only ever sees texts at leaves, which is the point of the class.

The weakness is that `_virtualLeaf` maps only from native category to leaf. Nothing stores the reverse. Whatever a derived teacher builds from the virtualized tree will probably name these leaves when it scores or lists categories, and a leaf is a bare `NamedNode` created with no arguments that exists only inside `_categories`. Given such a node, a subclass has nothing but a linear search over the values of a private dictionary to find the owner, and it cannot reach that dictionary anyway. The class does half of a two-way translation and leaves the way back to each subclass.

I want a reverse dictionary, `_nativeCategory`, that maps each virtual leaf to the category it was made for. It is filled at the same moment as `_virtualLeaf`, so the two can never drift apart. On top of it I add a small protected surface. `IsVirtualLeaf` asks whether a category is one of these leaves. `Devirtualize(ICategory)` returns the native category for a leaf and returns any other category unchanged. `Devirtualize(IEnumerable<ICategory>)` maps a whole result list. I also pull the forward lookup in `Virtualize` out into `VirtualizeCategory`, so that both directions sit side by side with the same convention: a category without a counterpart passes through as it is. That is exactly what the old ternary in `Virtualize` did, so the sources built for learning do not change.

I considered deriving the parent from the tree instead, since a virtual leaf always hangs directly under its native category. That would depend on how `NamedNode` exposes its parent, which this class never touches, and it could not tell a virtual leaf from a real leaf. A dictionary keyed on the very instance that was created is exact and costs one entry per virtualized category.

The list overload has to deal with an awkward case. A result can contain both a virtual leaf and its native parent, or the leaf more than once. After mapping, both become the same native category, and reporting it twice would be wrong. So the overload keeps the first position at which each native category appears and drops later repeats, which preserves whatever order the caller's results had. I use `List<ICategory>.Contains` rather than a hashed set because result lists are short and the file so far uses only `Dictionary` from `System.Collections.Generic`. No new import is needed.

Lifetime follows the existing fields. `Clear` already nulls `_nativeCategories`, `_nativeRoot`, `_nativeHierarchy` and `_virtualLeaf`, with a comment that only `CloneCategories` builds them again. `_nativeCategory` joins that set. It is nulled in `Clear` and created in `CloneCategories` with the same capacity as `_virtualLeaf`. A derived teacher overrides `Clear` and calls `base.Clear()`, so it picks up the reset without any change of its own. Because the field may be null between `Clear` and the next `CloneCategories`, `IsVirtualLeaf` checks for that and for a null argument, and `Devirtualize` then returns its argument unchanged instead of throwing. `VirtualizeCategory` keeps the old behaviour of failing if `_virtualLeaf` is null, because `Virtualize` never ran without it.

`Devirtualize(ICategory)` is virtual, matching `Virtualize` and `VirtualizeCategories`, so a subclass that makes extra leaves of its own can extend the mapping. The list overload calls through the virtual one, so such an extension reaches both. `_nativeCategory` is private like `_virtualLeaf`, and subclasses go through the methods. I also extend the class summary so that it no longer describes only the forward direction.

Here is an example. Take a tree where A has children B and C, and A holds texts of its own. `VirtualizeCategories` creates leaf V under A, so `_virtualLeaf` holds A→V and, after the change, `_nativeCategory` holds V→A. For a text tagged A, `Virtualize` gives a source tagged V both before and after the change. For a result list [V, B, A], today a subclass can only pass V on as it stands. With the change, `Devirtualize` returns [A, B]: V becomes A, B passes through, and the trailing A is dropped as a repeat. For a leaf category such as B, which gets no virtual leaf, `IsVirtualLeaf(B)` is false and `Devirtualize(B)` is B.

A test should pin down several things. The two dictionaries must be inverse after `CloneCategories`. A category with texts but no subcategories, and one with subcategories but no texts, must get no entry in either. `Devirtualize` must be the identity on native categories and return the parent for each leaf. The list overload must keep first-seen order and fold a leaf together with its parent. After `Clear`, `IsVirtualLeaf` must be false for a leaf from the earlier run, and `Devirtualize` must hand that leaf back unchanged. A last test should confirm that the sources `Virtualize` builds carry the same categories as before, so learning results stay identical.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Gives every category that has subcategories and texts of its own an extra leaf child, and
     /// sends those texts to that leaf, so learning sees texts only at leaves.
+    /// The mapping works both ways: a virtual leaf met in a result can be turned back into the
+    /// native category it was made for.
     /// </summary>
     public abstract class VirtualClassifierTeacher : ClassifierTeacher
     {
@@ -26,6 +28,7 @@
             _nativeRoot = null;
             _nativeHierarchy = null;
             _virtualLeaf = null;
+            _nativeCategory = null;
         }
         #endregion
 
@@ -39,6 +42,7 @@
             _nativeCategories = new NamedTree(_nativeRoot);
             _nativeHierarchy = CategoryGeneral.Hierarchy(_nativeRoot);
             _virtualLeaf = new Dictionary<ICategory, ICategory>(_nativeHierarchy.Count);
+            _nativeCategory = new Dictionary<ICategory, ICategory>(_nativeHierarchy.Count);
             VirtualizeCategories(textBase);
         }
         #endregion
@@ -61,6 +65,7 @@
                     NamedNode virtualLeaf = new NamedNode();
                     _categories.AddCategory(sc, virtualLeaf);
                     _virtualLeaf.Add(sc, virtualLeaf);
+                    _nativeCategory.Add(virtualLeaf, sc);
                 }
             }
         }
@@ -77,9 +82,48 @@
             // a virtual leaf is used as it is.
             foreach (ICategory sc in CategoryGeneral.GetEndPoints(_nativeHierarchy, textSource.Categories))
             {
-                nativeTS.Categories.Add(_virtualLeaf.ContainsKey(sc) ? _virtualLeaf[sc] : sc);
+                nativeTS.Categories.Add(VirtualizeCategory(sc));
             }
             return nativeTS;
+        }
+        /// <summary>
+        /// Returns the virtual leaf made for a native category, or the category itself if it has none.
+        /// </summary>
+        protected ICategory VirtualizeCategory(ICategory category)
+        {
+            return _virtualLeaf.ContainsKey(category) ? _virtualLeaf[category] : category;
+        }
+        #endregion
+
+        #region Devirtualize
+        /// <summary>
+        /// True if the category is a virtual leaf made by VirtualizeCategories.
+        /// </summary>
+        protected bool IsVirtualLeaf(ICategory category)
+        {
+            return category != null && _nativeCategory != null && _nativeCategory.ContainsKey(category);
+        }
+        /// <summary>
+        /// Returns the native category a virtual leaf was made for; any other category is returned as it is.
+        /// </summary>
+        protected virtual ICategory Devirtualize(ICategory category)
+        {
+            return IsVirtualLeaf(category) ? _nativeCategory[category] : category;
+        }
+        /// <summary>
+        /// Maps every category to its native category. Each native category is kept once,
+        /// at the place where it first appears.
+        /// </summary>
+        protected IList<ICategory> Devirtualize(IEnumerable<ICategory> categories)
+        {
+            List<ICategory> nativeCategories = new List<ICategory>();
+            foreach (ICategory category in categories)
+            {
+                ICategory native = Devirtualize(category);
+                if (!nativeCategories.Contains(native))
+                    nativeCategories.Add(native);
+            }
+            return nativeCategories;
         }
         #endregion
 
@@ -88,6 +132,7 @@
         protected NamedNode _nativeRoot;
         private CategoryDictionary _nativeHierarchy = null;
         private Dictionary<ICategory, ICategory> _virtualLeaf;
+        private Dictionary<ICategory, ICategory> _nativeCategory;
         #endregion
     }
 }
